The rule for what counts as a successful receipt response is written out twice in the receipt popup's view model: once when the receipt is parsed and once when the e-mail response comes back. Each place reads the result code, branches on it and builds nearly the same log text, so the two can drift apart, and the receipt fields sit under several levels of nesting. Please keep that rule in one place and make both handlers easier to read. Bound values, the sent message, log texts and exception handling must stay exactly as they are.

Two places in this view model receive an XML response and judge it. CallbackReceiptSendEmailInfo handles the answer to the e-mail request, and the receipt parser handles the receipt itself. Both declare resultCode as an empty string, fill it from the root element through AStoreXmlUtil.GetElementValue, and switch on it. In both, "0" is the only case that does real work, and default writes an error to AStoreLogger.

The cause of the awkwardness is that a yes-or-no question is expressed as a switch, twice. A switch suggests that more codes are handled or soon will be, yet each has one case and a default. The two default branches differ only in the request name inside the message: receiptEmailSend.as in one, receipt.as in the other. If someone decides that another code also means success, or rewords the log entry, they have to remember both spots, and nothing in the code ties them together.

The parser pays a second price in depth. The product fields are assigned inside a try, a switch, a case, a check on prodInfoList and another check on the prodInfo element. The seven assignments that matter start thirty-two columns in. The two null checks also do the same thing when they fail, which is to skip the product fields, so they don't need to be separate levels.

I want one private method that takes the document and the request name, reads resultCode, returns true for "0", and otherwise logs and returns false. I call it IsReceiptResponseOk. Both handlers then become a plain if around their success work. The request name is the only thing that varies between the two messages, so it is the only extra parameter, and the format string gets one more placeholder for it.

I considered going further and letting the shared method own the try and catch, with the success work passed in as a delegate. I reject that. The two catch blocks log their own text, and the parser's caller needs to know that an exception happened, while the callback goes on to its own follow-up. A wrapper would need a message and a return convention to cover both, which is more machinery than it saves. The shared method therefore catches nothing, and its summary says that exceptions go to the caller.

I also considered turning each switch into an if without sharing anything. That cures the shape but leaves the success rule and the log format duplicated, which is the part that can go wrong later. Sharing the format but keeping the comparison in each handler has the same flaw the other way round, so the comparison and the logging belong together.

For the product lookup, xDoc.Root.Element("prodInfoList")?.Element("prodInfo") gives null when the list is missing and null when the list has no prodInfo. One check on element then covers both cases. The first prodInfo is still the one used, because Element returns the first match. I keep the local name element, so the assignments read as they do today apart from their indentation.

Take a receipt whose root has resultCode 0, customerName Ann and orderTotal 4.99, with a prodInfo holding productName Chess. At present the "0" case sets CustomerName to Ann, OrderTotal to 4.99 and ProductName to Chess. With the shared check the method returns true and the same assignments run in the same order, so change notifications for the view also arrive in the same order. If prodInfoList is absent, the customer and order fields are still set and the product assignments are skipped, before and after.

Now take resultCode 1001. The parser currently goes to default and logs "[ReceiptViewModel] An unhandled resultCode for receipt.as - resultCode : 1001". The shared method is given receipt.as as the name and 1001 as the code, and formats the identical sentence, after which no field is touched. The same code in the e-mail response gives the same sentence with receiptEmailSend.as, and OpenMessageLayerPopup isn't called. A null or empty code is no different: it doesn't equal "0", so it is logged with nothing after the colon, just as default does now.

Exceptions need the most care. A null document fails today on xDoc.Root inside the try. The call to the shared method also sits inside the try, so the failure still surfaces there and lands in the same catch with the same log entry. The same goes for anything thrown by OpenMessageLayerPopup, which stays within the callback's try. Because the local resultCode is read only inside those blocks, it can leave both handlers entirely and live in the shared method.

The class is partial, and it also has a CallbackReceiptSendEmailInfo overload without the trailing object argument in another part. I leave the name and parameters of the one here alone, so the two overloads stay distinct. That other part may well judge a result code of its own; it still has to be checked whether it could use the shared method later, but nothing here depends on it. AStoreManager constructs the view model from its arguments, and the constructor's signature doesn't move.

A test should pin the visible results rather than the private method: code "0" with a full receipt, "0" without prodInfoList, "0" with an empty prodInfoList, a non-zero code, and a missing document. For the e-mail response it should check that only "0" opens the sent message, and that the log text for a non-zero code carries the right request name. Swapping the two names is the easiest mistake to make here, since either would compile and run without complaint.

@@ -247,20 +247,11 @@
         /// </summary>
         private void CallbackReceiptSendEmailInfo(int requestID, XDocument xDoc, object obj)
         {
-            string resultCode = string.Empty;
-
             try
             {
-                resultCode = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
-
-                switch (resultCode)
-                {
-                    case "0":
-						OpenMessageLayerPopup(AStoreMessageBoxNormal.InfoMessage, new AStoreSimpleArgs(StringResource.CReceiptSentEmail));
-                        break;
-                    default:
-                        AStoreLogger.Error(string.Format("[ReceiptViewModel] An unhandled resultCode for receiptEmailSend.as - resultCode : {0}", resultCode));
-                        break;
+                if (this.IsReceiptResponseOk(xDoc, "receiptEmailSend.as"))
+                {
+                    OpenMessageLayerPopup(AStoreMessageBoxNormal.InfoMessage, new AStoreSimpleArgs(StringResource.CReceiptSentEmail));
                 }
             }
             catch(Exception e)
@@ -345,43 +336,28 @@
         /// </summary>
         private bool ParseReceiptXml(XDocument xDoc)
         {
-            string resultCode = string.Empty;
-
             try
             {
-                resultCode = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
-
-                switch (resultCode)
-                {
-                    case "0":
-                        this.CustomerEmail = AStoreXmlUtil.GetElementValue(xDoc.Root, "customerEmail");
-                        this.CustomerName = AStoreXmlUtil.GetElementValue(xDoc.Root, "customerName");
-                        this.OrderSeq = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderSeq");
-                        this.OrderDate = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderDate");
-                        this.OrderTotal = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderTotal");
-
-                        var prodInfoList = xDoc.Root.Element("prodInfoList");
-
-                        if (prodInfoList != null)
-                        {
-                            var element = prodInfoList.Element("prodInfo");
-
-                            if (element != null)
-                            {
-                                this.SellerName = AStoreXmlUtil.GetElementValue(element, "sellerName");
-                                this.OrdDts = AStoreXmlUtil.GetElementValue(element, "ordDts");
-                                this.ProductName = AStoreXmlUtil.GetElementValue(element, "productName");
-                                this.Category = AStoreXmlUtil.GetElementValue(element, "category");
-                                this.SellingPrice = AStoreXmlUtil.GetElementValue(element, "sellingPrice");
-                                this.NormalPrice = AStoreXmlUtil.GetElementValue(element, "normalPrice");
-                                this.DiscountInfo = AStoreXmlUtil.GetElementValue(element, "discountInfo");
-                            }
-                        }
-
-                        break;
-                    default:
-                        AStoreLogger.Error(string.Format("[ReceiptViewModel] An unhandled resultCode for receipt.as - resultCode : {0}", resultCode));
-                        break;
+                if (this.IsReceiptResponseOk(xDoc, "receipt.as"))
+                {
+                    this.CustomerEmail = AStoreXmlUtil.GetElementValue(xDoc.Root, "customerEmail");
+                    this.CustomerName = AStoreXmlUtil.GetElementValue(xDoc.Root, "customerName");
+                    this.OrderSeq = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderSeq");
+                    this.OrderDate = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderDate");
+                    this.OrderTotal = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderTotal");
+
+                    var element = xDoc.Root.Element("prodInfoList")?.Element("prodInfo");
+
+                    if (element != null)
+                    {
+                        this.SellerName = AStoreXmlUtil.GetElementValue(element, "sellerName");
+                        this.OrdDts = AStoreXmlUtil.GetElementValue(element, "ordDts");
+                        this.ProductName = AStoreXmlUtil.GetElementValue(element, "productName");
+                        this.Category = AStoreXmlUtil.GetElementValue(element, "category");
+                        this.SellingPrice = AStoreXmlUtil.GetElementValue(element, "sellingPrice");
+                        this.NormalPrice = AStoreXmlUtil.GetElementValue(element, "normalPrice");
+                        this.DiscountInfo = AStoreXmlUtil.GetElementValue(element, "discountInfo");
+                    }
                 }
             }            
             catch(Exception e)
@@ -396,6 +372,23 @@
         }
 
         /// <summary>
+        /// Reads the root resultCode of a service response. Only "0" is success; any other code is
+        /// logged with the request name and gives false. Exceptions are left to the caller.
+        /// </summary>
+        private bool IsReceiptResponseOk(XDocument xDoc, string requestName)
+        {
+            string resultCode = AStoreXmlUtil.GetElementValue(xDoc.Root, "resultCode");
+
+            if (resultCode == "0")
+            {
+                return true;
+            }
+
+            AStoreLogger.Error(string.Format("[ReceiptViewModel] An unhandled resultCode for {0} - resultCode : {1}", requestName, resultCode));
+            return false;
+        }
+
+        /// <summary>
         /// Clone UIelement
         /// </summary>
         private UIElement CloneElement(UIElement Source)
